Preparing the offline scan data for depot clerks does a lot of work that is thrown away. A barcode that appears more than once in the audit inventory is sent to the service each time it appears. Every returned record is turned into a full item, each of its fields looked up twice, before we check whether that barcode is already stored. Large inventories on a phone pay for all of this. Each barcode should be requested once, and records that will not be kept should cost almost nothing. The stored offline items must stay exactly the same.

The load has two halves, and both do more than the result needs. The first half walks sites, departments, items and barcodes and puts every barcode it meets into `barcodeList`. The second half goes through the records that come back and fills `App.Session.depotOfflineScanMap`. Both grow with the size of the inventory, so waste per barcode or per record is what matters here.

In the first half nothing asks whether a barcode is already in the list. `barcodeList.Add(b.Barcode)` runs for each occurrence, so a barcode present in two departments goes in twice. The list probably ends up as the text the service receives, which means repeats make the request longer and may also make the server do more work and send more back.

In the second half the order of steps is the problem. For any record with an `Item_r` field, the code creates an `ALCItem` and fills all its properties. Only at the very end does it test whether the record has a `Name` and whether the map already holds that name. If either test fails, the finished item is simply dropped.

Filling the item is also more expensive than it looks. Each property except `BarcodeId` uses `ContainsKey` followed by an indexer, so a field that is present is hashed and searched twice. The lines that read from `Item_r` repeat the null test on it every time as well. There are sixteen such reads, plus four from the outer record.

Take a record where every field is present and whose name is already in the map. Today that is two lookups for `Item_r`, thirty-two for its sixteen fields, eight for the four outer fields and two more for `Name` in the final test: forty-four lookups and one allocation, all for nothing. I am assuming here that the record's own indexer is a plain read of `fieldDictionary`, which is probably so and worth confirming. With the test moved to the front, the same record costs two lookups, one for `Item_r` and one for `Name`, then the map check, and no item is created.

For a record that is kept, the present lines make forty-five lookups: the forty-four above and one more to read `Name` for the `Add`. With a single `TryGetValue` per field it comes to twenty-one. A field that is absent costs one lookup either way, so sparse records gain less, but nothing gets slower.

For the request side, suppose the walk meets "A1", "A2", "A1" and "A1". Today `barcodeList` holds all four in that order. With a `HashSet<string>` guarding the `Add`, it holds "A1" and "A2". I keep the list beside the set because the order of first appearance is then guaranteed, whereas enumerating a set is not something I want to rely on. The comparison is ordinal, so "a1" and "A1" remain two separate entries.

Sending fewer repeats should not alter what is stored. If the service already collapses them, the answer is identical. If it returns one record per repeated entry, the later ones carry a name that the map already contains and are discarded by the existing rule. A null barcode is still accepted by the set and the list, so a walk that finds only a null one still leaves a count of one, as it does today.

I considered going further and leaving out barcodes that the map already holds from an earlier run. That would save more on a second load, but it depends on `Barcode` in the inventory always matching `Name` on the returned record, and that has to be checked on the service side first. Removing literal repeats needs no such assumption, so I stop there.

The early test has to keep its exact meaning. A record without `Item_r` is ignored today, so that check comes first. A record without `Name` never reaches the map today, so it can be skipped before any item exists. A `Name` that is present but null makes the map's `ContainsKey` throw if the map is an ordinary dictionary; because I pass `nameValue as string` straight to it, that still happens, only sooner. I do not want to hide bad data as a side effect of a speed change.

This order makes one fallback pointless. `BarcodeName` is currently " - NA - " when `Name` is missing, yet an item in that state is never added. Once the record has passed the test, the name is in hand as `barcodeName` and can be assigned directly and reused as the key in `Add`.

For the remaining fields I want one small private helper, `ReadFieldText`, which takes the record, the field name and a fallback. It must preserve three cases: a null record gives the fallback, an absent field gives the fallback, and a present field gives its value `as string`, which can be null. So `Item_r` fields pass an empty string, `Variable_Volume_c` and `Site_c` pass null, and `id` passes the `SFDC_ID` of `Item_r` when that record exists. `Item_r` can still be null inside the block, if the field holds something that is not a `SalesforceRecord`, and then the empty strings come out as before. The helper relies on `fieldDictionary` holding `object` values, which fits the way every read is followed by a cast.

Checking the map before building, while adding afterwards, slightly widens the gap between the two steps. If two loads ever ran at once, they could already collide in that gap today, and an ordinary dictionary would not be safe under parallel writes in any case. Within a single load the records are handled one after another, so a repeat later in the same response always sees the earlier one. I keep reading the map through `App.Session` each time instead of holding a local reference, so a map replaced during the load is treated as it is now.

A test should feed an inventory with a barcode repeated across departments and assert that it is requested once, in first-seen order. It should then return two records with the same `Name` but different descriptions and assert that the first is the one stored. Further records should cover a missing `Name`, a missing `Item_r`, an `Item_r` of the wrong type, a missing field that yields an empty string, and a present null field that stays null. Comparing the map's contents property by property pins down the promise that only the cost changes.

@@ -322,6 +322,18 @@
                         });
         }
 
+        // Reads a field with a single lookup. A missing record or field gives the fallback,
+        // a field that is present gives its value as text, which can be null.
+        private static string ReadFieldText(SalesforceRecord record, string field, string fallback)
+        {
+            object value;
+            if (record == null || !record.fieldDictionary.TryGetValue(field, out value))
+            {
+                return fallback;
+            }
+            return value as string;
+        }
+
         public void GetDepotOfflineData()
         {
             if (GetUserType() == ALCUserType.DepotClerk_User)
@@ -329,6 +341,8 @@
                 InventoryRenderData inventoryDataContainer = new InventoryRenderData();
                 List<ALC_InventorySite> serverAllData = SFGetAuditInventoryList(inventoryDataContainer);
                 List<string> barcodeList = new List<string>();
+                // Barcodes already in barcodeList, so that each one is requested only once.
+                HashSet<string> collectedBarcodes = new HashSet<string>();
                 foreach (ALC_InventorySite site in serverAllData)
                 {
                     foreach (ALC_InventoryDepartments department in site.Departments)
@@ -337,7 +351,10 @@
                         {
                             foreach (ALCBarcode b in items.Barcodes)
                             {
-                                barcodeList.Add(b.Barcode);
+                                if (collectedBarcodes.Add(b.Barcode))
+                                {
+                                    barcodeList.Add(b.Barcode);
+                                }
                             }
                         }
                     }
@@ -358,40 +375,43 @@
                         {
                             foreach (SalesforceRecord item in recordsOuput)
                             {
-                                SalesforceRecord Item_r = null;
-                                if (item.fieldDictionary.ContainsKey("Item_r"))
+                                object itemValue;
+                                object nameValue;
+                                // Only the first record of a barcode is kept, so the others are
+                                // dropped here, before any item is built for them.
+                                if (item.fieldDictionary.TryGetValue("Item_r", out itemValue)
+                                    && item.fieldDictionary.TryGetValue("Name", out nameValue)
+                                    && !App.Session.depotOfflineScanMap.ContainsKey(nameValue as string))
                                 {
-                                    Item_r = item["Item_r"] as SalesforceRecord;
+                                    SalesforceRecord Item_r = itemValue as SalesforceRecord;
+                                    string barcodeName = nameValue as string;
 
                                     ALCItem tempItem = null;
 
                                     tempItem = new ALCItem();
-                                    tempItem.id = item.fieldDictionary.ContainsKey("Item__c") ? item.fieldDictionary["Item__c"] as string : Item_r != null && Item_r.SFDC_ID != null ? Item_r.SFDC_ID : null;
-                                    tempItem.Name = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Name") ? Item_r["Name"] : "") as string;
-                                    tempItem.CertificateOfConformance = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Certificate_of_Conformance__c") ? Item_r["Certificate_of_Conformance__c"] : "") as string;
-                                    tempItem.Description = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey(_ItemDescription) ? Item_r[_ItemDescription] : "") as string;
-                                    tempItem.DescriptionFR = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Description_FR__c") ? Item_r["Description_FR__c"] : "") as string;
-                                    tempItem.HarmonyItem = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Harmony_Item__c") ? Item_r["Harmony_Item__c"] : "") as string;
-                                    tempItem.Icon = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Icon__c") ? Item_r["Icon__c"] : "") as string;
-                                    tempItem.ItemType = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Item_Type__c") ? Item_r["Item_Type__c"] : "") as string;
-                                    tempItem.MSDS = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("MSDS__c") ? Item_r["MSDS__c"] : "") as string;
-                                    tempItem.PrimaryUOM = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Primary_UOM__c") ? Item_r["Primary_UOM__c"] : "") as string;
-                                    tempItem.Servitrax = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Servitrax__c") ? Item_r["Servitrax__c"] : "") as string;
-                                    tempItem.TechnicalSheet = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Technical_Sheet__c") ? Item_r["Technical_Sheet__c"] : "") as string;
-                                    tempItem.UPC = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("UPC__c") ? Item_r["UPC__c"] : "") as string;
-                                    tempItem.ItemBoth = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Item_both__c") ? Item_r["Item_both__c"] : "") as string;
+                                    tempItem.id = ReadFieldText(item, "Item__c", Item_r != null ? Item_r.SFDC_ID : null);
+                                    tempItem.Name = ReadFieldText(Item_r, "Name", "");
+                                    tempItem.CertificateOfConformance = ReadFieldText(Item_r, "Certificate_of_Conformance__c", "");
+                                    tempItem.Description = ReadFieldText(Item_r, _ItemDescription, "");
+                                    tempItem.DescriptionFR = ReadFieldText(Item_r, "Description_FR__c", "");
+                                    tempItem.HarmonyItem = ReadFieldText(Item_r, "Harmony_Item__c", "");
+                                    tempItem.Icon = ReadFieldText(Item_r, "Icon__c", "");
+                                    tempItem.ItemType = ReadFieldText(Item_r, "Item_Type__c", "");
+                                    tempItem.MSDS = ReadFieldText(Item_r, "MSDS__c", "");
+                                    tempItem.PrimaryUOM = ReadFieldText(Item_r, "Primary_UOM__c", "");
+                                    tempItem.Servitrax = ReadFieldText(Item_r, "Servitrax__c", "");
+                                    tempItem.TechnicalSheet = ReadFieldText(Item_r, "Technical_Sheet__c", "");
+                                    tempItem.UPC = ReadFieldText(Item_r, "UPC__c", "");
+                                    tempItem.ItemBoth = ReadFieldText(Item_r, "Item_both__c", "");
                                     tempItem.BarcodeId = item.SFDC_ID;
-                                    tempItem.BarcodeName = item.fieldDictionary.ContainsKey("Name") ? item.fieldDictionary["Name"] as string : " - NA - ";
-                                    tempItem.BarcodeVariableVolume = item.fieldDictionary.ContainsKey("Variable_Volume_c") ? item.fieldDictionary["Variable_Volume_c"] as string : null;
-                                    tempItem.SiteId = item.fieldDictionary.ContainsKey("Site_c") ? item.fieldDictionary["Site_c"] as string : null;
-                                    tempItem.ItemCylinderPicture = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Cylinder_Picture__c") ? Item_r["Cylinder_Picture__c"] : "") as string;
-                                    tempItem.ItemCylinderColor = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey("Gas_Color__c") ? Item_r["Gas_Color__c"] : "") as string;
-                                    tempItem.ItemShortDescription = (Item_r == null ? "" : Item_r.fieldDictionary.ContainsKey(_ItemShortDescription) ? Item_r[_ItemShortDescription] : "") as string;
-
-                                    if (item.fieldDictionary.ContainsKey("Name") && !App.Session.depotOfflineScanMap.ContainsKey(item.fieldDictionary["Name"] as string))
-                                    {
-                                        App.Session.depotOfflineScanMap.Add(item.fieldDictionary["Name"] as string, tempItem);
-                                    }
+                                    tempItem.BarcodeName = barcodeName;
+                                    tempItem.BarcodeVariableVolume = ReadFieldText(item, "Variable_Volume_c", null);
+                                    tempItem.SiteId = ReadFieldText(item, "Site_c", null);
+                                    tempItem.ItemCylinderPicture = ReadFieldText(Item_r, "Cylinder_Picture__c", "");
+                                    tempItem.ItemCylinderColor = ReadFieldText(Item_r, "Gas_Color__c", "");
+                                    tempItem.ItemShortDescription = ReadFieldText(Item_r, _ItemShortDescription, "");
+
+                                    App.Session.depotOfflineScanMap.Add(barcodeName, tempItem);
                                 }
                             }
                         }
